After a player confirms leaving the guild, the settings panel gives no sign that anything is in progress. Until the server answers, the management, diary and exit buttons all still respond, and the exit can be confirmed again, which sends another leave request and produces another alert. While a leave is waiting for its answer, the panel should hold these actions, and it should be possible to show them as unavailable in the scene. They must come back when any answer arrives, or when the panel is shown again if none did.

The exit button opens a yes/no popup, and its Yes callback calls OnClick_Function_Exit_Confirm and immediately hides the popup. The confirm method builds a LeaveGuildClientRequest whose callback handles the answer. Between those two moments the panel remembers nothing about the request. The popup goes away, the three button handlers behave as they did before, and nothing on the panel tells the player that a leave is under way.

The gap shows most clearly with a slow answer. Suppose the player presses exit, then Yes, and presses exit and Yes again before the first response. Today the confirm method runs twice, so there are two requests, and each response that arrives triggers its own TextAlertSystem alert for 1.5 seconds. If the first one succeeds, the second probably comes back with a failure code, because the player has already left, and that message would be confusing. With the new behaviour the second exit press returns before the popup opens, so there is one request and one alert.

I want one piece of state, m_isLeaving, with one method that changes it. The confirm method sets it before it creates the request, and the response callback clears it as its first action. Setting it that early matters: if the request ever answers synchronously, the callback still runs after the hold begins, and the panel does not end up held by a request that is already finished. Clearing it ahead of the result check means failure and success both release the panel. After a failed result code the alert appears as it does now and the player can try again straight away.

Hiding the popup later, once the response arrives, would be another way to block a second confirm. I don't favour it, because that popup is a shared instance and appears to serve other screens too, so tying it to a guild request would spread this concern beyond the panel. A check in the confirm method alone would stop the duplicate request, but the player could still open the management or diary popup for a guild they may be about to lose. So all three handlers respect the hold, and the confirm method checks it as well, in case Yes is pressed twice while the popup is closing.

Ignoring presses silently is a poor signal on its own, so the panel also gets an optional CanvasGroup reference for the scene to fill in. Turning its interactable value off lets the buttons beneath it show their own disabled look. I prefer that to touching each button, since OnShow also runs CheckAvalible, which concerns availability by guild position, and I don't want two rules writing to the same control. When the reference is empty, the handlers still hold the actions and only the visual part is absent. The group should cover just the action buttons, leaving any navigation outside it.

A response that never arrives is the awkward case, because a plain flag would then lock the panel for good. OnShow therefore releases the hold each time the panel appears. The cost is that someone who leaves the panel and returns while a slow request is still open can send a second one, and the first answer would then release the hold for both. I accept that over a timer, which would need a guessed duration and could expire during a request that is merely slow.

The existing callers should notice nothing. The panel type stays registered among the guild screens, and the tests that tap OnExitButtonClick, one of them waiting for the yes/no popup to be shown, start with no leave pending, so the popup opens as before. All public method names and signatures remain the same.

A test should confirm a leave, hold back the response, and check that another exit tap opens no popup and that a direct second confirm sends nothing. It should then deliver a failing result and check that exit works again. A further case should show the panel again without any response and find the actions available, and one more should run with the CanvasGroup left unassigned.

@@ -11,6 +11,13 @@
 public class UI_GuildSettingsPanel : MultiUIPanelBase
 {
     private static UI_GuildSettingsPanel m_instance;
+
+    // Optional. Covers the action buttons, so they look disabled while a leave is in progress.
+    [SerializeField]
+    private CanvasGroup m_actionGroup = null;
+
+    // True from confirming the leave until its response arrives or the panel is shown again.
+    private bool m_isLeaving = false;
 
     public static UI_GuildSettingsPanel Instance
     {
@@ -35,6 +42,8 @@
     {
         // Runs before base.OnShow, so the checks are updated before the base show logic runs.
         this.CheckAvalible();
+        // A response that never arrived must not keep the actions held on the next visit.
+        this.SetLeaving(false);
         base.OnShow();
     }
 
@@ -59,26 +68,56 @@
 
     public void OnManagementButtonClick()
     {
+        if (m_isLeaving)
+        {
+            return;
+        }
         UI_GuildManagementPopup.Instance.Show(false);
     }
 
     public void OnDiaryButtonClick()
     {
+        if (m_isLeaving)
+        {
+            return;
+        }
         UI_GuildDiaryPopup.Instance.Show(false);
     }
 
     public void OnExitButtonClick()
     {
+        if (m_isLeaving)
+        {
+            return;
+        }
         // Yes runs the leave request and then closes the popup; No only closes it.
         UI_YesOrNoPopUp.Instance.Show(UI_YesOrNoPopUp.ShowType.YesOrNo, () => { OnClick_Function_Exit_Confirm(); UI_YesOrNoPopUp.Instance.Hide(true); },
                 () => { UI_YesOrNoPopUp.Instance.Hide(true); }, "Guild_Exit_Confirm", string.Empty);
         
     }
 
+    private void SetLeaving(bool isLeaving)
+    {
+        m_isLeaving = isLeaving;
+        if (m_actionGroup != null)
+        {
+            m_actionGroup.interactable = !isLeaving;
+        }
+    }
+
     public void OnClick_Function_Exit_Confirm()
     {
+        // Yes can be pressed again while the popup is closing; one request is enough.
+        if (m_isLeaving)
+        {
+            return;
+        }
+        this.SetLeaving(true);
+
         var request = new LeaveGuildClientRequest(null, (LeaveGuildResponse response) =>
         {
+            // Any answer releases the actions, so a failed leave can be tried again.
+            this.SetLeaving(false);
             TextAlertSystem.Instance.Show(response.resultCode, 1.5f);
             if (response.resultCode.IsGeneralSuccsess())
             {
